The fill-login structure can only grow. Once a field or login has been added there is no way to take it back out. A sync that finds a login deleted or a field dropped has to rebuild the whole structure from scratch.

Callers also only know the plain login. The stored login carries a prefix that depends on whether a key was given, so they cannot even tell where their entry ended up.

I would like to be able to remove a single field of a login, or a whole login, by passing the plain login. The structure should then still render as a well-formed object literal.

Today the class offers exactly one mutator, AddSiteLoginField. It creates the site level and the login level on demand, then adds one Base64-encoded field description mapped to the encrypted value. Before storing the login it prefixes it with "*" when no key is given, and the default key is substituted. When a key is given the prefix is "?". Nothing ever shrinks the nested dictionary. A caller that has built the structure and then learns a login is gone has no choice but to start over with a new instance.

The prefixing is the reason callers cannot do this themselves even if the dictionary were reachable. The stored login is not the login they passed. Which form it takes depends on the key used at the time. One plain login can even exist under both prefixes, if some of its fields were added with a key and others without. So any removal has to accept the plain login and look under both marked forms.

The second reason removal has to live inside the class is ToString. Its trailing-comma logic assumes that every login has at least one field and every site has at least one login. The comment says the first holds because logins are only created by AddSiteLoginField. If a removal left an empty dictionary behind, the output would break. Take a site "s" whose login dictionary is empty. The loop appends "{" and then "'s':{". It then strips the last character, which is that brace, and appends "},". The final strip and closing brace then yield {'s':}}, which is not a valid literal. The same happens one level down for a login without fields. So removal must drop a login once its last field is gone, and drop a site once its last login is gone.

I want two public operations. One removes a single field, given site, plain login and plain field description. The other removes a whole login, given site and plain login. Both return whether anything was actually removed, so a sync can tell a real deletion from a no-op. Neither throws for an unknown site or login, because a caller replaying deletions should not have to check first. A whole-site removal would be trivial, but nothing in this class suggests it is needed, so I leave it out.

The field removal has to find the stored key the same way the add produced it, which means the same UTF-8 Base64 encoding of the description. Rather than repeat that expression I pull it into a small static helper and have AddSiteLoginField use it too. The stored keys therefore stay identical: "d" still becomes "ZA==". The two prefixes get the same treatment. Right now "*" and "?" are literals inside AddSiteLoginField. The removal code needs exactly the same strings, so I turn them into private constants. A second helper returns both marked forms of a plain login.

An alternative the code itself hints at is to strip the prefix and key the dictionary by the plain login, keeping the marker elsewhere. That would change what ToString emits, and the rendered object is consumed by the bookmarklet side that reads the marker from the login key. That format stays exactly as it is. Looking under both prefixes is cheap and leaves the output untouched.

Emptied levels are cleaned up in one shared private method that removes the site when its login dictionary has become empty. Both public removals call it after they have done their work. The field removal also drops each login whose field dictionary reaches zero. It is only called once the site is known to exist, since both removals return false early when the site is missing.

Now an example with both the present and the new lines. Add site "s", login "u", description "d", value "x", key "k". The structure holds 's' mapped to '?u' mapped to 'ZA==' and the encrypted value, and ToString renders {'s':{'?u':{'ZA==':…}}}. Removing field "d" of login "u" at site "s" finds 'ZA==' under '?u' and removes it. That leaves '?u' empty, so it is dropped, and then 's' is empty, so it is dropped too. The method returns true and ToString now renders {}, through the existing path that skips the final strip when there are no sites. Removing the same field again returns false and changes nothing.

A second example shows the two-prefix case. Login "u" at "s" gets field "a" with key "k" and field "b" with an empty key. The site then holds both '?u' and '*u'. Removing the whole login "u" removes both entries, returns true and drops the site. Removing only field "b" touches '*u' alone. That login is emptied and dropped, while '?u' with field "a" stays, so the site stays as well.

Besides the new members, the header comment needs a sentence on the removals. The ToString comment about every login having a field is still true, but its justification now also rests on the removals pruning empty logins, so I extend it. I add a matching comment at the site-level strip, which had none and relies on the same invariant one level up. AddSiteLoginField keeps its signature and its exception on duplicate descriptions. Its stored keys, prefixes and encryption are unchanged, so existing callers see the same behaviour.

Tests should pin down four things. Removing the only field of the only login renders {}. Removal with an unknown site, login or description returns false without throwing. A login stored under both prefixes is fully removed by the whole-login removal. After removing one of two fields, ToString still renders the other with correct braces and no stray comma.

@@ -2,7 +2,9 @@
  * Collects encrypted field values by site and login and renders them as a nested, single-quoted
  * JavaScript object literal. AddSiteLoginField creates the site and login levels as needed,
  * prefixes the login to show which kind of key was used, Base64-encodes the field description and
- * encrypts the value. ToString walks all three levels.
+ * encrypts the value. RemoveSiteLoginField and RemoveSiteLogin take the login without its prefix,
+ * remove it under either marker and drop logins and sites left empty. ToString walks all three
+ * levels.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
         /// Maps site to prefixed login, then to Base64 field description, then to encrypted value.
         /// </summary>
         private Dictionary<string, Dictionary<string, Dictionary<string, string>>> fillLoginStruct = new Dictionary<string, Dictionary<string, Dictionary<string, string>>>();
+
+        // Login prefix when the default key was used
+        private const string DefaultKeyMarker = "*";
+
+        // Login prefix when the caller supplied a key
+        private const string OwnKeyMarker = "?";
 
         private void AddSite(string site)
         {
@@ -36,22 +44,94 @@
             }
         }
 
+        /// <summary>
+        /// Encodes a field description the way it is stored and rendered.
+        /// </summary>
+        private static string EncodeFieldDesc(string fieldDesc)
+        {
+            return Convert.ToBase64String(UTF8Encoding.UTF8.GetBytes(fieldDesc));
+        }
+
+        /// <summary>
+        /// Returns both stored forms of a login, since the marker depends on the key used when
+        /// its fields were added.
+        /// </summary>
+        private static string[] StoredLogins(string login)
+        {
+            return new string[] { DefaultKeyMarker + login, OwnKeyMarker + login };
+        }
+
         public void AddSiteLoginField(string site, string login, string fieldDesc, string fieldValue, string encryptionKey)
         {
             // Without a key a default one is used, and the login is marked accordingly
             if (encryptionKey.Length == 0)
             {
                 encryptionKey = "Sytarix";
-                login = "*" + login;
+                login = DefaultKeyMarker + login;
             }
             else
-                login = "?" + login;
+                login = OwnKeyMarker + login;
 
             AddSiteLogin(site, login);
             // Dictionary.Add throws if the same description is added twice for one login. The key
             // here is never empty, so the value is always Base64.
-            fillLoginStruct[site][login].Add(Convert.ToBase64String(UTF8Encoding.UTF8.GetBytes(fieldDesc)), 
+            fillLoginStruct[site][login].Add(EncodeFieldDesc(fieldDesc), 
                 CryptoTools.Encrypt(fieldValue, encryptionKey));            
+        }
+
+        /// <summary>
+        /// Removes one field of a login given without its prefix, under either marker. A login
+        /// left without fields is dropped, and so is a site left without logins.
+        /// Returns true if a field was removed.
+        /// </summary>
+        public bool RemoveSiteLoginField(string site, string login, string fieldDesc)
+        {
+            if (!fillLoginStruct.ContainsKey(site))
+                return false;
+
+            string encodedDesc = EncodeFieldDesc(fieldDesc);
+            bool removed = false;
+
+            foreach (string storedLogin in StoredLogins(login))
+            {
+                if (fillLoginStruct[site].ContainsKey(storedLogin)
+                    && fillLoginStruct[site][storedLogin].Remove(encodedDesc))
+                {
+                    removed = true;
+                    if (fillLoginStruct[site][storedLogin].Count == 0)
+                        fillLoginStruct[site].Remove(storedLogin);
+                }
+            }
+
+            RemoveSiteIfEmpty(site);
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes a login given without its prefix, under both markers. A site left without
+        /// logins is dropped. Returns true if a login was removed.
+        /// </summary>
+        public bool RemoveSiteLogin(string site, string login)
+        {
+            if (!fillLoginStruct.ContainsKey(site))
+                return false;
+
+            bool removed = false;
+
+            foreach (string storedLogin in StoredLogins(login))
+            {
+                if (fillLoginStruct[site].Remove(storedLogin))
+                    removed = true;
+            }
+
+            RemoveSiteIfEmpty(site);
+            return removed;
+        }
+
+        private void RemoveSiteIfEmpty(string site)
+        {
+            if (fillLoginStruct[site].Count == 0)
+                fillLoginStruct.Remove(site);
         }
 
         public override string ToString()
@@ -76,12 +156,15 @@
                     }
 
                     // Removes the trailing comma; every login has at least one field, since logins
-                    // are only created by AddSiteLoginField. Example output:
+                    // are only created by AddSiteLoginField and the removal methods drop a login
+                    // once its last field is gone. Example output:
                     // {'s':{'?u':{'ZA==':'x'}}}.
                     sb.Remove(sb.Length - 1, 1);
                     sb.Append("},");
                 }
 
+                // Every site has at least one login, since the removal methods drop a site once
+                // its last login is gone.
                 sb.Remove(sb.Length - 1, 1);
                 sb.Append("},");
             }
